Reading the GPRS information from a meter can report success when nothing was read. If the structure in the reply does not have seven elements, Read still returns true, so the form shows a success message next to old or empty values, and an unset meter type appears as poly phase. A reply that breaks off or goes bad partway also leaves new values mixed with old ones. A reply with the wrong element count should count as a failed read, and the seven values should change only together, so the operator never trusts wrong details.

Read starts with isOK set to true and compares the node's Qty, parsed as hexadecimal, with 7. When they match, it walks the siblings and fills seven public fields. When they do not match, there is no other branch: the block is skipped, nothing touches isOK, and the method goes on to return true. The caller therefore cannot tell a complete read from one in which every element was ignored.

That matters because of what the form does with the result. IvyGprsInfoForm tests the return value of Read, copies the fields into its text boxes and shows a success text, and it also has a failure text. It displays MeterType as "1-Single Phase" when the value is 1 and as "3-Poly Phase" for anything else. A byte field that was never set is 0, so a skipped read on a fresh object shows a poly phase meter that no meter ever reported, with a success message beside it.

Take a reply whose Qty is "06". Convert.ToUInt32 with base 16 gives 6, the comparison with 7 fails, and Read returns true today with MeterType at 0 and the five strings at null on a new object. With the change, the same reply takes an else branch that sets isOK to false, so Read returns false and the fields stay untouched. The form then probably ends up on its failure text, since that is the natural counterpart of its test on Read.

The second weakness sits inside the matching branch. Each field is assigned as soon as its element is converted, so a failure in the middle leaves a mixture. Suppose Qty is "07", the first element is "01" and the second is "1FF". Today MeterType becomes 1, then Convert.ToByte throws OverflowException for the second, and the object now holds a new meter type next to the previous module type and serial numbers. After the change the same reply still throws OverflowException, but MeterType keeps its earlier value because no assignment has happened yet.

To get there I split the work into collecting, converting and assigning. A private ApplyElements method first copies the seven Value texts into an array by position, then converts them into locals, and only then sets the fields. The final assignments are plain copies that cannot fail, so the fields either all move or all stay. Keeping this in its own method leaves Read with the request, the count check and the outcome, and keeps the positional mapping in one place.

I considered throwing an exception for a wrong count instead of returning false. The method already has a bool result, and the form already branches on it, so false is the answer the caller is built to handle. An exception would put a new demand on callers for a case the return value can express. I also considered clearing the fields on a mismatch, but a cleared meter type is 0, which the form would show as poly phase if anything redrew it. Leaving the last good values while reporting failure is less misleading.

Failures that throw today should go on throwing. The comment above the request says that a missing node or a missing Value attribute raises an exception that reaches the caller, and that remains true, because the loop uses the same attribute access. A structure that claims seven elements but holds only five still ends in a NullReferenceException when the walk runs past the last sibling. One subtle difference is that all texts are now gathered before any conversion, so if a reply has both a bad hex byte and a missing later element, the missing element surfaces first. Either way the read fails with an exception, so I accept that.

The count check itself keeps its meaning. Qty is still parsed as hex, so "7" and "07" both pass, and "10" means sixteen and is rejected. I give the number a name, ElementCount, because it now governs both the comparison and the size of the array, and the two must not drift apart. Being a constant int, it compares with the unsigned result without a cast. Siblings beyond the seventh are ignored, just as they are now.

Several comments need attention. The one over the count check states that a mismatch still returns true, which becomes false, so it has to describe the new result. The description at the top should mention that the fields are set together and that a different count fails the read. A short comment on Read should spell out what true and false mean, since callers rely on it. The field names, their types and the signature of Read stay as they are, so the form and the factory need no change.

A test should pin down four cases: a well-formed reply fills all seven fields in order and returns true; a Qty of "06" returns false and preserves values set beforehand; a "1FF" in the second element throws and leaves MeterType unchanged; and a missing seventh element throws and leaves the first six unchanged. The request goes through a static call on Global, so feeding such replies probably needs a stand-in operator or a simulated meter, which still has to be checked. Checking the form by hand with a reply of the wrong length is worthwhile too, to confirm that the failure text appears.

@@ -4,7 +4,9 @@
  * dataItem's OBIS code, class ID and attribute, and only the first returned node is used. The
  * first two elements are parsed as hexadecimal bytes, and the last five are octet strings
  * converted to text by Global.OctetStringToString. Construct with the two-argument constructor
- * before calling Read, because Read depends on dataItem.
+ * before calling Read, because Read depends on dataItem. The fields are set together, only after
+ * all seven elements have been converted; a reply with another element count makes Read return
+ * false.
  */
 using System;
 using BLL;
@@ -18,6 +20,9 @@
     {
         private MeterClass meterClass;
         public DataItem dataItem;
+
+        // Number of elements in the structure the meter returns.
+        private const int ElementCount = 7;
 
         public byte MeterType;// 表型号
         public byte ModuleType;// 通信模块类型
@@ -36,6 +41,8 @@
             dataItem = item;
         }
 
+        // Returns true when all seven fields hold the values of this reply, and false when the
+        // structure has another element count. The fields keep their earlier values on any failure.
         public bool Read(BLL.DLMSOperator dlmsOper)
         {
             bool isOK = true;
@@ -44,29 +51,15 @@
                 // If the reply holds no node, or an element lacks a Value attribute, the attribute
                 // access throws and the exception reaches the caller.
                 XmlNode node = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, dataItem.oBis, Convert.ToUInt16(dataItem.ClassID), Convert.ToByte(dataItem.Attribute))[0] ;
-                // Qty is parsed as hex, so "7" or "07" gives 7. Any other count skips the whole
-                // block and leaves all seven fields at their earlier values, yet Read still
-                // returns true.
-                if (Convert.ToUInt32(node.Attributes["Qty"].Value, 16) == 7)
+                // Qty is parsed as hex, so "7" or "07" gives 7. Any other count is not the expected
+                // structure, so no field is touched and the read counts as failed.
+                if (Convert.ToUInt32(node.Attributes["Qty"].Value, 16) == ElementCount)
                 {
-                    // Each field comes from a sibling position, so this order must match the
-                    // element order of the structure the meter returns.
-                    XmlNode child = node.FirstChild;
-                    // The Value text is read as hexadecimal; for example, "0A" gives 10, and text
-                    // above FF throws OverflowException.
-                    MeterType = Convert.ToByte(child.Attributes["Value"].Value, 16);
-                    child = child.NextSibling;
-                    ModuleType = Convert.ToByte(child.Attributes["Value"].Value, 16);
-                    child = child.NextSibling;
-                    MeterSerialNo = Global.OctetStringToString(child.Attributes["Value"].Value);
-                    child = child.NextSibling;
-                    ModuleSerialNo = Global.OctetStringToString(child.Attributes["Value"].Value);
-                    child = child.NextSibling;
-                    AppFirmwareVersion = Global.OctetStringToString(child.Attributes["Value"].Value);
-                    child = child.NextSibling;
-                    modFirmwareVersion = Global.OctetStringToString(child.Attributes["Value"].Value);
-                    child = child.NextSibling;
-                    ModuleSimCardNo = Global.OctetStringToString(child.Attributes["Value"].Value);
+                    ApplyElements(node);
+                }
+                else
+                {
+                    isOK = false;
                 }
             }
             catch (Exception ex)
@@ -75,6 +68,38 @@
                 throw ex;
             }
             return isOK;
+        }
+
+        // Each field comes from a sibling position, so the order here must match the element order
+        // of the structure the meter returns. Everything is converted before the first field is
+        // set, so an element that is missing or cannot be converted leaves all fields unchanged.
+        private void ApplyElements(XmlNode node)
+        {
+            string[] values = new string[ElementCount];
+            XmlNode child = node.FirstChild;
+            for (int i = 0; i < ElementCount; i++)
+            {
+                values[i] = child.Attributes["Value"].Value;
+                child = child.NextSibling;
+            }
+
+            // The first two texts are read as hexadecimal; for example, "0A" gives 10, and text
+            // above FF throws OverflowException.
+            byte meterType = Convert.ToByte(values[0], 16);
+            byte moduleType = Convert.ToByte(values[1], 16);
+            string meterSerialNo = Global.OctetStringToString(values[2]);
+            string moduleSerialNo = Global.OctetStringToString(values[3]);
+            string appVersion = Global.OctetStringToString(values[4]);
+            string modVersion = Global.OctetStringToString(values[5]);
+            string moduleSimCardNo = Global.OctetStringToString(values[6]);
+
+            MeterType = meterType;
+            ModuleType = moduleType;
+            MeterSerialNo = meterSerialNo;
+            ModuleSerialNo = moduleSerialNo;
+            AppFirmwareVersion = appVersion;
+            modFirmwareVersion = modVersion;
+            ModuleSimCardNo = moduleSimCardNo;
         }
 
         public override bool ImportXML(string filename)
